The Sugiyama options container lists its property descriptors in whatever order a hash table yields, so related options can appear apart and the sequence is not something anyone chose. The listing should follow the order in which the options are registered, every time, and the debugging text from ToString should use that same order. Callers can also delete an option from the container today by calling remove on the iterator they receive. Removing through that iterator should no longer affect the container. Lookup by name, including for unknown names, must keep working as now.

The container keeps its descriptors in sm, a java.util.HashMap from descriptor name to descriptor, and getPropertyDescriptors returns sm.values().iterator(). The comment above that return admits the problem: iteration follows HashMap order, not the order of registration. A HashMap makes no promise about order. What a caller sees depends on the hash codes of the names, the number of buckets and the direction in which the implementation walks them.

That matters because the sequence of the options carries meaning. initSrategis registers them one after another, and an author who writes them in a given sequence most likely expects a reader or an options panel to see them that way. SugiyamaPropertyProvider returns this iterator straight to its own callers, so nothing on that path puts the descriptors back in order. Whether some code further out sorts them still has to be checked, but the container should not depend on it.

A small example shows the effect. Suppose two descriptors named b and a are registered in that order. Their string hash codes are 98 and 97. In a table of sixteen buckets, indexed by the low bits and walked upwards, they land in buckets 2 and 1, so the present listing gives a and then b. Another implementation with a different size or walking direction can give b and then a. With the new lines the answer is b and then a in every case, because the order no longer comes from the hash at all.

The same return statement has a second weakness. The iterator is a live view of the map, so calling next and then remove on it takes the entry out of sm itself. The provider keeps its container in a static field, so one careless caller would strip an option for everybody who shares it, and a later lookup of that name would yield null. I want to settle this together with the order, because both come from handing out the map's own iterator, and an order list beside the map would otherwise fall out of step with it after a remove.

The obvious candidate is java.util.LinkedHashMap, which iterates in insertion order. I decide against it for two reasons. It entered Java later than HashMap and ArrayList, and this C# code probably gets its java.util types from a compatibility library that may stop at the older collections. It would also leave the live iterator in place, so remove would still reach the container. HashMap is already used here and ArrayList belongs to the same early set of collections, so I build on those two.

Another option is a fixed array of names in the wanted order, consulted when listing. That needs every option to be written down twice, and an option missing from the array would silently vanish from the listing. Sorting by name would be stable as well, but alphabetical order is not the order the author chose. Recording the order at the moment of registration has neither defect.

So I introduce a small private nested class, DescriptorTable, and let sm be of that type. It holds a HashMap called byName for lookup and an ArrayList called order for the sequence of keys. Its put, get and clear take the same arguments as the HashMap methods of those names, so code that fills, empties or queries sm does not need a different shape. Keeping both collections behind one class also means no registration can update one and forget the other.

The put method has one case worth care, which is a repeated name. The comment on initSrategis says that a repeated name overwrites the earlier entry, and that has to stay true. The new put adds the name to order only if byName does not contain it yet, and then stores the descriptor in either case. Registering b, a and then b again gives the listing b, a, with the second b descriptor in first place. Appending blindly would list b twice, which the map never did.

Clearing needs equal attention. initSrategis reuses an existing sm rather than allocating a new one, so clear must empty both collections. If order kept its names, put would append each of them a second time after byName had been emptied, and a refill would list every option twice. With both emptied, the refill starts from nothing and ends with the same sequence as the first fill.

For listing, descriptors builds a fresh ArrayList by walking order and fetching each entry from byName, then returns the iterator of that list. The return type of getPropertyDescriptors remains java.util.Iterator, so the provider that forwards it still compiles. The elements are the same descriptor objects that lookup returns, not clones, so a caller who adjusts a descriptor it received still reaches the shared one. Only the sequence and the membership are copied.

In the remove example, a caller fetches the iterator, calls next and obtains b, then calls remove. Under the present lines b leaves sm, and the next listing holds only a. Under the new lines b leaves the temporary list, the next listing still gives b and then a, and get for b still finds its descriptor. The call itself does not start to throw, since an ArrayList iterator supports remove, so code that filters this way for its own use keeps running.

ToString currently walks sm.keySet(), so its text suffers from the same arbitrary order. I let it walk names instead, which returns the iterator of order. No copy is needed there, because that iterator stays inside the class and the loop only reads from it. The text for each entry comes from the loop body, which I leave alone, so just the sequence of the lines may differ.

The cost is negligible. The comment on initSrategis speaks of six descriptors, so one extra list of names and one short-lived list per call do not weigh against a predictable result. Lookup by name still goes through a single HashMap access, and an unknown name still yields null because get simply passes on what byName returns. Several comments speak of a map or of HashMap order, and I bring those into line so that they describe the table and its sequence.

A test should pin down the sequence of names from getPropertyDescriptors against the order of the registrations, and check that two successive calls agree. It should then remove an element through the iterator and confirm that both a new listing and a lookup still contain it. A further check should confirm that the entries in ToString appear in the listing order, and that an unknown name still gives null. Such a test probably needs the layout framework set up before the container is constructed. The repeated-name case can only be reached through the nested class, so review has to cover that one.

@@ -2,9 +2,10 @@
  * Builds and holds the descriptor set for the Sugiyama layout options. The constructor asks the
  * layout framework's property descriptor factory for three select descriptors, one double
  * descriptor and two int descriptors. It sets each one's description and public-name keys, its
- * values or range and its default, then stores it in a map keyed by the descriptor's own name.
- * Callers list the descriptors or look one up by name, and both paths rebuild the map first if it
- * is null. ToString dumps the map as text for debugging.
+ * values or range and its default, then stores it in a table keyed by the descriptor's own name,
+ * which remembers the order of registration. Callers list the descriptors in that order or look
+ * one up by name, and both paths rebuild the table first if it is null. ToString dumps the table
+ * in the same order as text for debugging.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,10 @@
 	public class SugiyamaOptionsContainer
 	{
 		/// <summary>
-		/// Maps each descriptor name to its descriptor; only initSrategis fills it.
+		/// Maps each descriptor name to its descriptor and keeps the order of registration; only
+		/// initSrategis fills it.
 		/// </summary>
-		private java.util.HashMap sm;
+		private DescriptorTable sm;
 		
 		public SugiyamaOptionsContainer()
 		{
@@ -36,14 +38,15 @@
 		}
 		
 		/// <summary>
-		/// Reuses and clears an existing map rather than allocating a new one, then registers all
-		/// six descriptors again; a repeated name would overwrite the earlier entry.
+		/// Reuses and clears an existing table rather than allocating a new one, then registers all
+		/// six descriptors again; a repeated name would overwrite the earlier entry and take over
+		/// its place in the order. The order of registration here is the order callers see.
 		/// </summary>
 		private void  initSrategis()
 		{
 			if (sm == null)
 			{
-				sm = new java.util.HashMap();
+				sm = new DescriptorTable();
 			}
 			else
 			{
@@ -127,8 +130,9 @@
 				initSrategis();
 			}
 			
-			// Iteration follows HashMap order, not the order of registration.
-			return sm.values().iterator();
+			// Iteration follows the order of registration. The iterator runs over a copy, so
+			// removing through it does not take an option out of this container.
+			return sm.descriptors();
 		}
 		
 		public virtual PropertyDescriptor getPropertyDescriptor(System.String propertyName)
@@ -152,8 +156,9 @@
 			{
 				val.Append('\n');
 
-				// Writes one "key, value" line per entry, using each descriptor's own string form.
-				java.util.Iterator it = sm.keySet().iterator();
+				// Writes one "key, value" line per entry in the order of registration, using each
+				// descriptor's own string form.
+				java.util.Iterator it = sm.names();
 				while(it.hasNext())
 				{
                     object key = it.next();
@@ -165,5 +170,75 @@
 			}
 			return val.ToString();
 		}
+
+		/// <summary>
+		/// Holds the descriptors by name and remembers the order in which the names were first put,
+		/// because the iteration order of a HashMap does not follow the order of registration.
+		/// </summary>
+		private class DescriptorTable
+		{
+			/// <summary>
+			/// Maps each descriptor name to its descriptor.
+			/// </summary>
+			private java.util.HashMap byName;
+
+			/// <summary>
+			/// The keys of byName, each exactly once, in the order in which they were first put.
+			/// </summary>
+			private java.util.ArrayList order;
+
+			public DescriptorTable()
+			{
+				byName = new java.util.HashMap();
+				order = new java.util.ArrayList();
+			}
+
+			/// <summary>
+			/// Stores the descriptor under the name; a repeated name replaces the descriptor but
+			/// keeps its first place in the order.
+			/// </summary>
+			public virtual void  put(object name, object descriptor)
+			{
+				if (!byName.containsKey(name))
+				{
+					order.add(name);
+				}
+				byName.put(name, descriptor);
+			}
+
+			public virtual object get(object name)
+			{
+				// Returns null for a name that was never put.
+				return byName.get(name);
+			}
+
+			public virtual void  clear()
+			{
+				// Both must be emptied together, or a refill would list every name twice.
+				byName.clear();
+				order.clear();
+			}
+
+			/// <summary>
+			/// Iterates over the names in order; for reading only, since it is not a copy.
+			/// </summary>
+			public virtual java.util.Iterator names()
+			{
+				return order.iterator();
+			}
+
+			/// <summary>
+			/// Iterates over a copy of the descriptors, in the order of their names.
+			/// </summary>
+			public virtual java.util.Iterator descriptors()
+			{
+				java.util.ArrayList result = new java.util.ArrayList(order.size());
+				for (int i = 0; i < order.size(); i++)
+				{
+					result.add(byName.get(order.get(i)));
+				}
+				return result.iterator();
+			}
+		}
 	}
 }
